When the pilot's face changes late, or a mood we expect never appears, nothing tells us why. A request made during the hold can wait, be overtaken by another or be cancelled, and all of that happens silently. Debug builds should write output that explains each face change: what it changed from and to, how long the old face stayed, how long the request waited, and how many requests never showed. They should also say when a face outlasts its hold despite dropped requests. Repeated requests must not flood the output, and the faces and their timing must stay as they are.

The face follows two pieces of state, the emotion shown and the emotion requested, with a hold timer between them. `SetEmotion` stores the request and shows it only if it differs from the current face and the hold has run out. Otherwise the request sits in `requestedEmotion` until `Update` finds the hold finished. None of these outcomes leaves any trace.

The awkward part is that there is one slot for the waiting request. A second request during the hold simply overwrites the first, and a request for the shown emotion cancels whatever waits. Both are intended, as the comment on `SetEmotion` says for the cancelling case. But from outside, a mood that was overwritten looks exactly like a mood nobody asked for, and `CurrentEmotion` cannot tell the two apart.

Take a pilot who starts Happy with no hold. A request for Sad shows at once and begins a hold of one second. Half a second later Frightened is requested, and then Excited in the same tick. After two more updates of 0.25 seconds the face becomes Excited. Today that is all one learns: Frightened disappears without a word, and the half second that Excited waited has to be worked out by hand.

With the new tracing, the same sequence gives a first message that the face starts with Happy, then "Happy -> Sad" after 0.00 s with nothing dropped. The later change reads "Sad -> Excited after 1.00 s, waited 0.50 s, requests dropped: 1". The missing Frightened is accounted for, and the delay is visibly the hold and not a late call.

The obvious alternative is a message for every call to `SetEmotion`. The pilot has several places that ask for a mood, and some of them probably run every frame, so that would bury the useful output. Writing only when the request differs from the previous one is better, but it still fails in the very case the hold exists for: a speed hovering at a threshold can flip the request on every tick. So I count dropped requests and report the total when something is settled, either at a change of face or at the end of the hold.

The end of the hold needs its own message, because the face may not change at all. Suppose Sad is showing and the requests go Happy, Sad, Happy, Sad before the hold ends. Each return to Sad throws away a waiting Happy, so two requests are dropped and the face never moves. A message tied only to changes would say nothing here until some much later change, and would then blame that change for old drops. `TraceHoldEnd` reports "Sad kept after its hold, requests dropped: 2" and clears the count. If nothing was dropped it stays silent.

Order matters in `SetEmotion`. The tracing has to look at the old `requestedEmotion` before the new one is stored, because a waiting request is recognised by being different from `currentEmotion`. If the new request equals the stored one, nothing is counted and the wait keeps running. If it differs and something was waiting, that one counts as dropped. Either way a different request starts its own wait from zero, so the reported figure belongs to the mood that finally shows and not to the first one in the queue.

In `Update`, the elapsed time is added to the shown and waiting times before the change is reported, so the tick that ends the hold is included. The check for a kept face comes after the countdown and before the waiting emotion is shown. If a different emotion is still waiting at that moment, `TraceHoldEnd` leaves the count alone and the change message carries it, so the same drops are never reported twice.

I report the change at the two call sites and not inside `Show`, because the constructor also calls `Show`. At that point `currentEmotion` still has its default value, and a message from inside would claim a change from an emotion that was never on the face. The constructor instead writes a plain starting message. That also separates one pilot's output from the next when they are created in turn, though two avatars alive at once would still share the same prefix.

All these messages are written before `Show` runs, and this is deliberate. The faces come from tables read with the emotion as an index, and the pilot sometimes casts a random number to `Emotion`. The comment on the tables names seven moods, so a value of 7 would fail in the lookup with an exception that does not say which mood was asked for. Now the last message before that failure contains the 7. I do not clamp or reject such a value, since that would change behaviour and is a separate decision.

The cost must be nothing in a release build, because this runs in the game loop and formatting strings there makes garbage. Every tracing method is therefore marked `Conditional("DEBUG")`, which makes the compiler leave out the calls along with the evaluation of their arguments. The three extra fields remain but are never touched. This is neater than wrapping each call in a preprocessor block, and it works because none of the methods returns anything or feeds the logic that picks a face.

Numbers are formatted with the invariant culture, so the seconds read the same on every machine and are easy to search for. Everything goes through one small writer with a common prefix. I also bind the name `Debug` explicitly to the one in the framework, so a type of that name in the engine namespace, should there be one, cannot make it ambiguous.

A test in a debug build can attach a listener and drive the class with fixed game times. It should pin down the two sequences above, with one drop in the first and two in the second, and check that asking for the same waiting mood many times adds no drop and does not restart its wait. It should also confirm that `CurrentEmotion` after each step is what it is today, since the tracing must only ever observe.

@@ -1,6 +1,9 @@
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Haiku.Engine;
+using Debug = System.Diagnostics.Debug;
 
 namespace PelreZo.Gameplay
 {
@@ -19,6 +22,11 @@
         /// </summary>
         private const float HOLD_TIME = 1.0f;
 
+        /// <summary>
+        /// Starts every line of the debug output, so that the lines are easy to find.
+        /// </summary>
+        private const string TRACE_PREFIX = "AvatarEmotion: ";
+
         // The faces, indexed by Emotion: Normal, Happy, Excited, Angry, Sad, Frightened, Dazed.
         private static readonly AvatarEye[] EYES = new AvatarEye[]
         {
@@ -58,6 +66,12 @@
         private float holdTimer;
         private AvatarExpression expression;
 
+        // Only for the debug output: seconds the face has shown, seconds the waiting request has
+        // waited, and requests replaced or cancelled before they showed.
+        private float shownTime;
+        private float waitTime;
+        private int droppedRequests;
+
         #endregion Data
 
         /// <summary>
@@ -65,6 +79,7 @@
         /// </summary>
         public AvatarEmotion(Emotion initial)
         {
+            WriteTrace("starts with {0}", initial);
             Show(initial);
             requestedEmotion = initial;
             holdTimer = 0;
@@ -92,9 +107,13 @@
         /// </summary>
         public void SetEmotion(Emotion newEmotion)
         {
+            TraceRequest(newEmotion);
             requestedEmotion = newEmotion;
             if (newEmotion != currentEmotion && holdTimer <= 0)
+            {
+                TraceChange(newEmotion);
                 Show(newEmotion);
+            }
         }
 
         /// <summary>
@@ -102,11 +121,16 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            TraceTime(gameTime);
             if (holdTimer > 0)
                 holdTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            TraceHoldEnd();
 
             if (requestedEmotion != currentEmotion && holdTimer <= 0)
+            {
+                TraceChange(requestedEmotion);
                 Show(requestedEmotion);
+            }
         }
 
         private void Show(Emotion newEmotion)
@@ -121,5 +145,68 @@
             expression.RightEyebrow = EYEBROWS[index];
             expression.Mouth = MOUTHS[index];
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Counts how long the face has shown and how long a waiting request has waited.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceTime(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            shownTime += elapsed;
+            if (requestedEmotion != currentEmotion)
+                waitTime += elapsed;
+        }
+
+        /// <summary>
+        /// Counts a waiting request as dropped when a different one takes its place. Call it
+        /// before the new request is stored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceRequest(Emotion newEmotion)
+        {
+            if (newEmotion == requestedEmotion)
+                return;
+
+            if (requestedEmotion != currentEmotion)
+                droppedRequests++;
+            waitTime = 0;
+        }
+
+        /// <summary>
+        /// Reports a face that stays after its hold although other emotions were requested.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceHoldEnd()
+        {
+            if (holdTimer > 0 || requestedEmotion != currentEmotion || droppedRequests == 0)
+                return;
+
+            WriteTrace("{0} kept after its hold, requests dropped: {1}", currentEmotion, droppedRequests);
+            droppedRequests = 0;
+        }
+
+        /// <summary>
+        /// Reports a change of face. Call it before Show, while the old emotion is still known.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(Emotion newEmotion)
+        {
+            WriteTrace("{0} -> {1} after {2:0.00} s, waited {3:0.00} s, requests dropped: {4}",
+                currentEmotion, newEmotion, shownTime, waitTime, droppedRequests);
+            shownTime = 0;
+            waitTime = 0;
+            droppedRequests = 0;
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine(TRACE_PREFIX + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion Diagnostics
     }
 }
